Per-row results of a Bulk API job can land on the wrong rows. When a result line does not repeat its uploaded values exactly, it immediately takes the lowest row without a result, even if that row's own line comes later or is in the failed file. A failed row can then be reported as successful with another record's Id, and the displaced line pushes the mistake further. Lines that can be recognised, by their values or by the Id or external id they carry, should always reach their own row. Guessing by order should be left for the lines that remain.

The result files carry no row number, so each line has to be traced back to an uploaded row by what it contains. Today Take joins the normalized values of a line into one string and looks that string up among the uploaded rows. If the lookup finds nothing, or only rows that are already taken, it hands out the lowest unassigned index in the same call.

That last step is the cause of the trouble. The guess is made while other lines are still waiting, so it can claim a row whose exact line has not been read yet. The successful file is also assigned completely before the failed one, so a guess for a success can occupy a row that the failed file describes perfectly.

One miss that takes the wrong row therefore produces at least two wrong results. The robbed line finds its queue holding only a taken index, falls through to the same guess, and takes yet another row. Nothing signals this: each slot is filled once and looks like an ordinary result.

A concrete update shows it. The columns are Id and Amount, row 0 is 001A with 10 and row 1 is 001B with 20. Row 0 fails and row 1 succeeds, and the successful line comes back as 001B with 20.0. Under the present lines that line matches nothing and takes index 0, so row 0 is marked successful with the Id of 001B. The failed line for 001A then finds index 0 taken and lands on row 1. Both rows are reported exactly the wrong way round.

The first thing I want is to separate certainty from guessing. I split the work into passes, and each pass covers both files before the next one begins. The first accepts only lines whose values all match. In the example the successful line gets -1 and stays waiting, while the failed line takes row 0, which is its own.

The second pass uses something the present lookup ignores: most operations upload a column that identifies the record. For an upsert that is the field in ExternalIdFieldName, and for the other operations I look for Id. In the example 001B finds row 1 in this pass, although the amount differs. Both rows now carry the right outcome, and nothing is left for the third pass.

The third pass is the old guess, unchanged in rule: the lowest unassigned row. I keep it because dropping it would turn a line that Salesforce did return into a row without a result, and such a row is filled with the fallback error further on. As before, every line gets a row as long as one is free, so the change concerns which row, not how many.

An insert normally has no Id column, so the key pass places nothing there. The pass order still helps. With Name and Amount instead of Id in the same example, the failed line takes row 0 by its values and the leftover success gets row 1, the only one free. What remains uncertain is an insert where several lines differ from their uploads at once. Those are still paired by order, and I accept that limit.

I considered scoring leftover lines by how many columns agree, which would help inserts too. It compares every leftover line with every free row, and if one column comes back reformatted throughout, that means all lines against all rows of a large batch. It also needs a rule for ties. A dictionary lookup on the key stays cheap and is easy to explain.

A smaller alternative would be to leave Take whole and merely process exact matches first within each file. That does not cure the example, because the thief sits in the successful file and the victim in the failed one. The passes have to be the outer loop and the files the inner one. Inside a pass successes still go first, so identical rows with mixed outcomes are shared out as they are today.

To carry state between passes, AssignResults sets a line to null in its list once it is placed, and skips null lines on entry. The column map is worked out again on each call. That is a search through one header, so I prefer it to a separate object that would only hold the map.

Duplicates and blanks need care in the key lookup. Two upsert rows may share an external id, so the key dictionary holds queues of indices just like the value dictionary, and an index already taken by its values is skipped. Rows with an empty key are never entered, so a line with an empty key finds nothing and waits for the last pass. If the key column was not uploaded, the pass returns -1 straight away, and if it is missing from the result header, it reads as empty.

Key comparison stays case-sensitive after normalization, like the value comparison. Salesforce Ids can differ by case alone, so folding case could join two records. An external id returned in another case would miss and go to the order pass, which is no worse than now. The comments that describe one Take with a built-in fallback have to follow the new split, including the one saying that the map is computed once per file.

A test should pin down the update example with the reformatted amount, since both rows are wrong before and right after. I would add the insert variant, an upsert with two rows sharing one external id, and a pair of identical rows where one succeeds and one fails. A job whose lines all match exactly should give the same results as today. Callers keep the same request and result types; what they notice is that outcomes sit on the right rows more often.

@@ -3,7 +3,8 @@
  * row, by the caller's row index. ExecuteAsync checks the request and builds a fully quoted CSV.
  * It then creates the job, uploads the CSV, marks the upload complete and polls until the job
  * reaches a terminal state. Next it downloads the successful and failed result CSVs, and
- * RowMatcher pairs each result line with an uploaded row by comparing normalized column values. If
+ * RowMatcher pairs each result line with an uploaded row: by all normalized column values, then by
+ * the record key (Id or external id) alone, and by order only for the lines that are left. If
  * the caller cancels, the job is aborted but results are still downloaded; any other failure
  * aborts the job and rethrows. Every HTTP call goes through one HttpClient that carries the bearer
  * token and is released by Dispose.
@@ -218,16 +219,33 @@
                 ErrorMessage = job.ErrorMessage,
                 Rows = new Bulk2IngestRowResult[request.Rows.Count],
             };
-            var matcher = new RowMatcher(request.Columns, request.Rows);
+            // An upsert identifies its records by the external id field, the other operations by
+            // Id. An insert normally uploads no Id column; the matcher then works without a key.
+            string keyColumn = string.Equals(request.Operation, "upsert", StringComparison.OrdinalIgnoreCase)
+                ? request.ExternalIdFieldName
+                : "Id";
+            var matcher = new RowMatcher(request.Columns, request.Rows, keyColumn);
             // Both downloads ignore ct and return null on any failure, so a missing file only
             // leaves rows to the fallback below.
             List<string[]> successful = await TryDownloadResultsAsync(jobUrl + "/successfulResults").ConfigureAwait(false);
             List<string[]> failed = await TryDownloadResultsAsync(jobUrl + "/failedResults").ConfigureAwait(false);
 
-            // Successes are assigned first. RowMatcher never hands out an index twice, so a row
-            // matched here cannot be claimed again by the failed results.
-            AssignResults(result.Rows, matcher, successful, success: true);
-            AssignResults(result.Rows, matcher, failed, success: false);
+            // The passes run from the surest match to a plain guess. Each one covers both files
+            // before the next starts, so a guess for a line in one file cannot take a row that a
+            // line in the other file matches by its values or its key.
+            var passes = new Func<string[], int[], int>[]
+            {
+                matcher.TakeByValues,
+                matcher.TakeByKey,
+                (rec, map) => matcher.TakeNextFree(),
+            };
+            foreach (Func<string[], int[], int> take in passes)
+            {
+                // Successes go first within a pass. RowMatcher never hands out an index twice, so
+                // a row matched here cannot be claimed again by the failed results.
+                AssignResults(result.Rows, matcher, take, successful, success: true);
+                AssignResults(result.Rows, matcher, take, failed, success: false);
+            }
 
             // Rows without a result were not processed by the job.
             string fallback = string.IsNullOrEmpty(job.ErrorMessage)
@@ -351,10 +369,13 @@
         }
 
         /// <summary>
-        /// Writes one Bulk2IngestRowResult per result line into target, at the index that
-        /// RowMatcher chooses. The success flag decides whether the error column is read.
-        /// </summary>
-        private static void AssignResults(Bulk2IngestRowResult[] target, RowMatcher matcher, List<string[]> records, bool success)
+        /// Runs one matching pass over one result file. Each line that take can place is written
+        /// into target as a Bulk2IngestRowResult, at the index take returns, and is then set to
+        /// null in records so that later passes skip it. The success flag decides whether the
+        /// error column is read.
+        /// </summary>
+        private static void AssignResults(Bulk2IngestRowResult[] target, RowMatcher matcher,
+            Func<string[], int[], int> take, List<string[]> records, bool success)
         {
             if (records == null || records.Count < 2) { return; } // header only: nothing in this file
             string[] header = records[0];
@@ -363,25 +384,28 @@
             int idCol = Array.FindIndex(header, h => string.Equals(h, "sf__Id", StringComparison.OrdinalIgnoreCase));
             int createdCol = Array.FindIndex(header, h => string.Equals(h, "sf__Created", StringComparison.OrdinalIgnoreCase));
             int errorCol = Array.FindIndex(header, h => string.Equals(h, "sf__Error", StringComparison.OrdinalIgnoreCase));
-            // The map is computed once per file, because the result header can list the columns in
+            // The map is computed from this file's header, because it can list the columns in
             // a different order and add sf__ columns.
             int[] map = matcher.MapColumns(header);
 
             for (int i = 1; i < records.Count; i++)
             {
                 string[] rec = records[i];
+                // An earlier pass has already placed this line.
+                if (rec == null) { continue; }
                 // A lone empty value is how the parser represents a blank trailing line.
                 if (rec.Length == 1 && rec[0].Length == 0) { continue; }
 
                 // Returns an empty string for -1 or for a column beyond this record's length, so
                 // short records never index out of range.
                 string Get(int col) { return col >= 0 && col < rec.Length ? rec[col] : string.Empty; }
-                // Returns -1 only when every uploaded row has already been assigned; in that case
-                // the extra result line is dropped.
-                int uploaded = matcher.Take(rec, map);
+                // -1 leaves the line to the next pass. In the last pass it means that every
+                // uploaded row already has a result, and the extra line is dropped.
+                int uploaded = take(rec, map);
                 if (uploaded < 0) { continue; }
-                // Each slot is written at most once, because Take never returns an index that is
-                // already taken.
+                records[i] = null;
+                // Each slot is written at most once, because RowMatcher never returns an index
+                // that is already taken.
                 target[uploaded] = new Bulk2IngestRowResult
                 {
                     Success = success,
@@ -553,14 +577,24 @@
             }
         }
 
-        /// <summary>Matches each result record back to one uploaded row by its field values.</summary>
+        /// <summary>
+        /// Matches each result record back to one uploaded row: by all its field values, by its
+        /// record key, or by order. The caller decides when to move on to a weaker match.
+        /// </summary>
         private sealed class RowMatcher
         {
             /// <summary>
-            /// Maps each row's normalized key to the indices of all rows with that key, in upload
-            /// order, so duplicate rows queue up.
+            /// Maps the joined normalized values of a row to the indices of all rows with those
+            /// values, in upload order, so duplicate rows queue up.
+            /// </summary>
+            private readonly Dictionary<string, Queue<int>> _rowsByValues = new Dictionary<string, Queue<int>>(StringComparer.Ordinal);
+            /// <summary>
+            /// The same for the normalized value of the key column alone. Rows with an empty key
+            /// are left out, because an empty key identifies nothing.
             /// </summary>
             private readonly Dictionary<string, Queue<int>> _rowsByKey = new Dictionary<string, Queue<int>>(StringComparer.Ordinal);
+            /// <summary>Position of the key column among the uploaded columns, or -1 without one.</summary>
+            private readonly int _keyColumn;
             private readonly string[] _columns;
             /// <summary>
             /// _taken marks rows that already have a result. _firstFree only moves forward and is
@@ -569,9 +603,10 @@
             private readonly bool[] _taken;
             private int _firstFree;
 
-            public RowMatcher(string[] columns, IList<string[]> rows)
+            public RowMatcher(string[] columns, IList<string[]> rows, string keyColumn)
             {
                 _columns = columns;
+                _keyColumn = Array.FindIndex(columns, name => string.Equals(name, keyColumn, StringComparison.OrdinalIgnoreCase));
                 _taken = new bool[rows.Count];
                 var sb = new StringBuilder();
                 for (int i = 0; i < rows.Count; i++)
@@ -581,14 +616,11 @@
                     for (int c = 0; c < columns.Length; c++)
                     {
                         // A row shorter than Columns has its missing cells keyed as empty strings.
-                        sb.Append(Normalize(c < row.Length ? row[c] : null)).Append('\u001F');
+                        sb.Append(Cell(row, c)).Append('\u001F');
                     }
-                    string key = sb.ToString();
-                    Queue<int> queue;
-                    // For example, identical rows 3 and 7 give the queue [3,7], and the first
-                    // matching result line gets row 3.
-                    if (!_rowsByKey.TryGetValue(key, out queue)) { _rowsByKey[key] = queue = new Queue<int>(); }
-                    queue.Enqueue(i);
+                    AddRow(_rowsByValues, sb.ToString(), i);
+                    string key = Cell(row, _keyColumn);
+                    if (key.Length > 0) { AddRow(_rowsByKey, key, i); }
                 }
             }
 
@@ -599,27 +631,42 @@
                 for (int i = 0; i < _columns.Length; i++)
                 {
                     // Column names are compared case-insensitively. A column missing from the
-                    // result header maps to -1, and Take treats it as an empty value.
+                    // result header maps to -1, and Cell reads it as an empty value.
                     map[i] = Array.FindIndex(resultHeader, h => string.Equals(h, _columns[i], StringComparison.OrdinalIgnoreCase));
                 }
                 return map;
             }
 
-            /// <summary>Returns the index of the next unassigned uploaded row matching this result record, or -1.</summary>
-            public int Take(string[] resultRecord, int[] map)
-            {
-                // The key is built exactly as in the constructor, so a line that echoes the
+            /// <summary>Returns the index of the next unassigned row whose values all match this result record, or -1.</summary>
+            public int TakeByValues(string[] resultRecord, int[] map)
+            {
+                // The values are joined exactly as in the constructor, so a line that echoes the
                 // uploaded values finds that row's queue.
                 var sb = new StringBuilder();
                 for (int c = 0; c < map.Length; c++)
                 {
-                    sb.Append(Normalize(map[c] >= 0 && map[c] < resultRecord.Length ? resultRecord[map[c]] : null)).Append('\u001F');
-                }
+                    sb.Append(Cell(resultRecord, map[c])).Append('\u001F');
+                }
+                return TakeFrom(_rowsByValues, sb.ToString());
+            }
+
+            /// <summary>
+            /// Returns the index of the next unassigned row with the same record key, whatever its
+            /// other values are, or -1. An empty key is never queued, so it always gives -1.
+            /// </summary>
+            public int TakeByKey(string[] resultRecord, int[] map)
+            {
+                return _keyColumn >= 0 ? TakeFrom(_rowsByKey, Cell(resultRecord, map[_keyColumn])) : -1;
+            }
+
+            /// <summary>Takes the first unassigned index queued under key, or returns -1.</summary>
+            private int TakeFrom(Dictionary<string, Queue<int>> rows, string key)
+            {
                 Queue<int> queue;
-                if (_rowsByKey.TryGetValue(sb.ToString(), out queue))
-                {
-                    // Queued indices may already be taken through the fallback path, so those are
-                    // dequeued and skipped.
+                if (rows.TryGetValue(key, out queue))
+                {
+                    // An index queued under its record key may already be taken by its values, so
+                    // those are dequeued and skipped.
                     while (queue.Count > 0)
                     {
                         int idx = queue.Dequeue();
@@ -630,7 +677,31 @@
                         }
                     }
                 }
-                // Nothing matched the values Salesforce echoed back; fall back to the next unassigned record.
+                return -1;
+            }
+
+            /// <summary>Queues a row index under key, behind earlier rows with the same key.</summary>
+            private static void AddRow(Dictionary<string, Queue<int>> rows, string key, int index)
+            {
+                Queue<int> queue;
+                // For example, identical rows 3 and 7 give the queue [3,7], and the first
+                // matching result line gets row 3.
+                if (!rows.TryGetValue(key, out queue)) { rows[key] = queue = new Queue<int>(); }
+                queue.Enqueue(index);
+            }
+
+            /// <summary>Normalized value at index; empty for -1 or for a column beyond the record's length.</summary>
+            private static string Cell(string[] record, int index)
+            {
+                return Normalize(index >= 0 && index < record.Length ? record[index] : null);
+            }
+
+            /// <summary>
+            /// Returns the next unassigned row without comparing anything, or -1 when every row is
+            /// taken. Meant for lines that neither their values nor their key could place.
+            /// </summary>
+            public int TakeNextFree()
+            {
                 while (_firstFree < _taken.Length && _taken[_firstFree]) { _firstFree++; }
                 // The fallback gives the lowest unassigned index, so the pairing here depends on
                 // order alone. The tuple marks the row as taken and returns its index in one
